When language detection yields an empty result, nothing shows why: the text may have failed the pattern gate or lost the count comparison. Make each decision and the numbers behind it visible in trace output, without recording the text itself and without changing any result.

ExtractResult has two quite different ways to end at string.Empty. Either flag is false and the counting never happens, or flag is true and num is not greater than num2. Both fall through to the same assignment, so the caller cannot tell them apart. MainForm puts the return value straight into languageCode, so a missed detection there is just an empty string. CountPatternMatches hides detail too: it adds five match counts in one expression, and only the sum survives. When one pattern inflates the total, that is invisible.

I want the diagnostics where the decision is made. Each outcome gets its own trace line: the comparison reports num, num2 and flag2, and a new else branch reports that the gate failed. In CountPatternMatches I give each count a local, in the order the sum already evaluates them, so that the line can show all five. Logging only the total would be smaller, but it would not say which pattern tipped the comparison. I use System.Diagnostics.Trace and not Debug, because a wrong detection matters in a release build too; that relies on the TRACE symbol being defined there, which is probably so but worth checking. The messages carry only lengths, counts and the accepted flag, since the input is probably something the user typed or pasted.

Take num 5 and a total of 8. Today num2 is 3 and the fixed string comes back silently; with the change the same string comes back and the trace reads single=5, rest=3, accepted=True. With num 3 and the same total, num2 is 5 and the result stays empty, but the trace now says accepted=False. If the five counts are 5, 1, 1, 0 and 1, the earlier line shows counts=5+1+1+0+1 and the sum is still 8.

Equal values, such as num 4 against num2 4, still give the empty string, because the comparison is untouched. Reading str.Length is safe in CountPatternMatches, as Regex.Matches has already rejected null by then. Anyone calling CountPatternMatches directly also produces a trace line, which is harmless. A test should attach a listener and pin down one line for a failed gate, two for text that passes it, unchanged return values, and no input text in any message.

@@ -59,7 +59,14 @@
         result = 0;
         // The five counts are simply added, so text matched by more than one pattern is counted
         // once per pattern; pattern3 is the same pattern that MatchesPattern uses.
-        result = System.Text.RegularExpressions.Regex.Matches(str, StringTable.ays(1503876761)).Count + System.Text.RegularExpressions.Regex.Matches(str, pattern).Count + System.Text.RegularExpressions.Regex.Matches(str, pattern2).Count + System.Text.RegularExpressions.Regex.Matches(str, text).Count + System.Text.RegularExpressions.Regex.Matches(str, pattern3).Count;
+        int count = System.Text.RegularExpressions.Regex.Matches(str, StringTable.ays(1503876761)).Count;
+        int count2 = System.Text.RegularExpressions.Regex.Matches(str, pattern).Count;
+        int count3 = System.Text.RegularExpressions.Regex.Matches(str, pattern2).Count;
+        int count4 = System.Text.RegularExpressions.Regex.Matches(str, text).Count;
+        int count5 = System.Text.RegularExpressions.Regex.Matches(str, pattern3).Count;
+        // Trace lengths and counts only, never the text itself.
+        System.Diagnostics.Trace.WriteLine(string.Format("TextNormalizer.CountPatternMatches: length={0}, counts={1}+{2}+{3}+{4}+{5}", str.Length, count, count2, count3, count4, count5));
+        result = count + count2 + count3 + count4 + count5;
         int result2 = result;
         return result2;
     }
@@ -78,11 +85,17 @@
             // 5 and the result is empty.
             int num2 = CountPatternMatches(str) - num;
             bool flag2 = num > num2;
+            System.Diagnostics.Trace.WriteLine(string.Format("TextNormalizer.ExtractResult: single={0}, rest={1}, accepted={2}", num, num2, flag2));
             if (flag2)
             {
                 result = StringTable.ays(1503789428);
                 return result;
             }
+        }
+        else
+        {
+            // Without this line a failed gate looks the same as a lost count comparison.
+            System.Diagnostics.Trace.WriteLine(string.Format("TextNormalizer.ExtractResult: gate pattern not found, length={0}", str.Length));
         }
 
         result = string.Empty;
